The opening of the gacha result scene cannot be tuned. The fade-in always lasts half a second, and the card animation starts in the same moment as the fade, so the first part of the reveal plays while the screen is still clearing. Tournament rewards get their own background but are stuck with the same opening. Designers should be able to set, in the inspector and separately for tournament results, how long the fade takes, how long the cards wait, and whether a tap cuts that wait short. Scenes nobody has touched must open exactly as they do today.

The opening of the result scene is decided in OnAppearSceneEnd. It calls FadeManager.FadeIn(0.5f) and, in the very next statement, _base.StartCardDisp(). The half second is a literal, and there is no gap between the two calls, so anyone who wants a calmer reveal has to change code rather than the scene.

The cause of the overlap is that nothing sits between the fade and the animation. FadeIn takes a duration, so it probably runs over the following frames and returns at once, and StartCardDisp then begins while the fade has only just started. How much of the reveal is lost depends on how the result object paces its first card, which still has to be checked, but the ordering itself is plain from the two calls.

The class already treats tournament results as a different presentation: the switch on local.modeDisp requests a separate background asset for GachaCommon.MODE_DISP.TOURNAMENT. The opening has no such distinction. Since that branch is where the mode is known, it is the natural spot to choose a tournament opening as well, without reading the local play data a second time.

I want three values per opening: the fade-in time, the wait before the cards, and whether a tap ends the wait. I group them in one small serializable class and hold two instances, one general and one for tournaments. Loose fields would mean six similar names in the inspector and a mode check at each use, while a group lets the callbacks read from a single selected setting.

The defaults matter most for compatibility. The fade time defaults to 0.5 and the wait to 0 in both groups, so a scene saved before these fields exist should take the initial values and behave as it does now. The tap option defaults to on, which is harmless because it only has meaning once a wait longer than zero is set.

Selection needs a little care over ordering. Awake points the current setting at the general one, and the tournament branch in Start replaces it. Choosing only in Start would leave the reference null if a scene callback ever arrived early. The callbacks probably come after loading, since OnAppearSceneEnd already relies on the object that Start prepares, but a valid value from Awake costs one line and removes the question.

With the defaults, the current lines give a fade of 0.5 seconds and a StartCardDisp call inside the same callback. The new lines give the same: FadeIn receives 0.5, the wait is 0, the check for a wait of zero or less is true, and StartCardDisp runs before OnAppearSceneEnd returns. I keep that direct path on purpose instead of sending everything through a coroutine, so the untouched case cannot slip by even a frame.

Now take a tournament result set to a fade of 1.0 and a wait of 1.5. Today those wishes cannot be expressed, and the cards start at 0 seconds with a 0.5 second fade. With the change the fade gets 1.0, and the cards start on the first frame where the accumulated time reaches 1.5, about half a second after the screen should be clear. If the player taps at around 0.4 seconds and the option is on, the cards start on that frame instead.

The wait is measured from the start of the fade, not from its end. I considered chaining it to the end of the fade, but that would need a completion signal from FadeManager, and nothing here shows that one exists. Counting from the start also lets a designer overlap the two deliberately, for example a fade of 1.0 with a wait of 0.6. The tooltip has to say this, because either reading is reasonable.

WaitForSeconds would be the shortest way to hold the animation, but it cannot be cut short by input. A loop that yields a frame, adds Time.deltaTime and then looks for a press does both jobs. Because it yields before the first check, a press made in the frame where the scene finishes appearing does not count as a skip. Input.GetMouseButtonDown(0) normally covers a single touch as well as a mouse click in Unity.

A tap that ends the wait might also land on something interactive in the result object, since I only observe the input and do not consume it. Whether that matters depends on what the object accepts before its animation begins, and it needs checking in the scene. It is one reason to make skipping an option: a layout where it is a nuisance can turn it off. The back key plays no part, as it is disabled for the whole scene and stays so.

A pending wait brings one new hazard: the scene can begin to leave while the cards are still held back, and the animation would then start on a result that is going away. OnDisappearSceneStart is empty today and is the right moment to cancel. I also cancel any leftover wait in OnAppearSceneEnd before beginning another, so two appearances in a row cannot lead to two delayed starts. The handle is cleared once the wait finishes, and cancelling with nothing pending does nothing.

The inspector ranges start at 0, so negative times cannot be entered there, and the comparison treats anything at or below zero as no wait anyway. The summary at the top of the file says OnAppearSceneEnd starts the card animation, which is no longer the whole story when a wait is set, so it has to mention the per-mode opening and the cancellation. The white, zero-length StartFade in OnAppearSceneStart is about hiding a flash and is a separate matter, so I leave it out.

A test should first pin the default case: the fade gets 0.5 and StartCardDisp is called exactly once before the callback returns. Then, with a wait set, it should confirm that the animation has not started in that callback, that it starts once after the time has passed, and that a tap brings it forward only when the option is on. Two more cases are worth having: leaving during the wait means the cards never start, and tournament mode reads its own values while any other mode reads the general ones.

@@ -2,8 +2,9 @@
  * Drives the gacha result scene. Start flags the TransitionLeader as loading, starts the
  * background load for the display mode, finds or instantiates the result object under _root and
  * calls its Setup. It then applies the background and clears the loading flag. The scene callbacks
- * set BGM, fade and header/footer, and OnAppearSceneEnd starts the card animation on the object
- * Start prepared.
+ * set BGM, fade and header/footer, and OnAppearSceneEnd fades in and starts the card animation on
+ * the object Start prepared. The fade time and an optional wait before the animation come from the
+ * opening setting for the display mode; a wait still running is cancelled when the scene leaves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,37 @@
 	private GachaResultBaseObj _base;
 
 	/// <summary>
+	/// 結果表示開始時の演出設定.
+	/// </summary>
+	[System.Serializable]
+	private class OpeningSetting {
+		[Tooltip("Seconds the fade-in takes.")]
+		[Range(0.0f, 5.0f)]
+		public float fadeInTime = 0.5f;
+
+		[Tooltip("Seconds from the start of the fade-in to the card animation. 0 starts both together.")]
+		[Range(0.0f, 5.0f)]
+		public float cardDispDelay = 0.0f;
+
+		[Tooltip("Whether a tap during the wait starts the card animation at once.")]
+		public bool canSkipDelay = true;
+	}
+
+	// 通常時の演出設定.
+	[SerializeField]
+	private OpeningSetting _openingDefault = new OpeningSetting();
+
+	// 大会報酬時の演出設定.
+	[SerializeField]
+	private OpeningSetting _openingTournament = new OpeningSetting();
+
+	// The setting in use: the default one until Start finds a mode with its own.
+	private OpeningSetting _opening;
+
+	// The running wait before the card animation, or null when there is none.
+	private Coroutine _cardDispWait;
+
+	/// <summary>
 	/// Returning false disables the back key for the whole result scene.
 	/// </summary>
 	bool ISceneInfo.BackKey.Enable()
@@ -38,6 +70,7 @@
 	/// </summary>
 	private void Awake() {
 		_leader = this.GetComponent<TransitionLeader>();
+		_opening = _openingDefault;
 	}
 
 	/// <summary>
@@ -61,6 +94,8 @@
 		{
 			case GachaCommon.MODE_DISP.TOURNAMENT:
 				asyncBg = Ws.AsBundleManager.LoadAssetAsync(TMDataManager.BUNDLE_PATH_TM_BASE, Ws.TMBgManager.ASSET_TM_BACKGROUND_REWARD, typeof(GameObject));
+				// Tournament rewards also have their own opening.
+				_opening = _openingTournament;
 				break;
 			default:
 				asyncBg = Ws.AsBundleManager.LoadAssetAsync("ws/menu/gacha/ws_menu_gacha", "gacha_img_bg_results_etc", typeof(Sprite));
@@ -144,16 +179,65 @@
 	/// </summary>
 	void OnAppearSceneEnd() {
 		//フェードを戻す
-		FadeManager.FadeIn(0.5f);
+		FadeManager.FadeIn(_opening.fadeInTime);
+
+		//前回の待機が残っていれば止める
+		StopCardDispWait();
+
+		// Without a wait the animation starts inside this callback, not a frame later.
+		if (_opening.cardDispDelay <= 0.0f)
+		{
+			//カード演出開始
+			_base.StartCardDisp();
+			return;
+		}
+
+		_cardDispWait = StartCoroutine(WaitCardDisp(_opening.cardDispDelay, _opening.canSkipDelay));
+	}
+
+	/// <summary>
+	/// 指定時間待ってからカード演出を開始する
+	/// </summary>
+	/// <param name="delay">Seconds to wait.</param>
+	/// <param name="canSkip">Whether a tap ends the wait early.</param>
+	private IEnumerator WaitCardDisp(float delay, bool canSkip) {
+		float elapsed = 0.0f;
+		while (elapsed < delay)
+		{
+			// Yielding first keeps a tap from the frame the scene appeared in from counting.
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			//タップで待機を飛ばす
+			if (canSkip && Input.GetMouseButtonDown(0))
+			{
+				break;
+			}
+		}
+		_cardDispWait = null;
 
 		//カード演出開始
 		_base.StartCardDisp();
 	}
+
+	/// <summary>
+	/// カード演出開始前の待機を止める
+	/// </summary>
+	private void StopCardDispWait() {
+		if (_cardDispWait == null)
+		{
+			return;
+		}
+		StopCoroutine(_cardDispWait);
+		_cardDispWait = null;
+	}
 	
 	/// <summary>
 	/// ガチャ回し結果シーンが終了される時
 	/// </summary>
 	void OnDisappearSceneStart() {
+		//終了中にカード演出が始まらないようにする
+		StopCardDispWait();
 
 	}
 
